Detection ends on the first frame the player fails the sight check, so brushing a cone edge or passing a thin obstacle makes combat and shop prompts flicker. Let designers choose, per detector, how long detection lingers after sight is lost. Existing detectors must behave as now.

Each Update overwrites PlayerDetected with whatever IsPlayerInDetectionArea returns for that frame. Nothing remembers that the player was seen a moment ago, so one failing frame is enough to flip the property to false. For an enemy, the comparison with previousDetectionState then calls UpdatePlayerCombatState, and it does so again when sight returns. A player moving along the edge of the detection area can therefore toggle the state many times in quick succession.

I want a serialized loseSightDelay, in seconds, and a record of when the player was last seen. A successful check sets PlayerDetected at once and refreshes the time; a failing check clears it only when the delay has passed. Widening the angle or range would only move the edge where the flicker happens, and it would also make detection start earlier. Delaying only the combat update would leave PlayerDetected itself flickering, and Shopkeeper reads that property as well. Holding the property keeps every reader in agreement. I prefer a timestamp to a countdown because it also ages while the component is disabled, so a detector enabled again much later does not resume an old hold.

With loseSightDelay at 0.5 and the player last seen at time 10.0, a failing check at 10.2 gives false today. Under the new rule the elapsed 0.2 is below 0.5, so PlayerDetected stays true, and a failing check at 10.5 clears it. With the default of 0, any failing check satisfies the comparison, so detection drops on that same frame, as it does now. That matters for the enemy tests, which add the component from code and get the defaults.

The enemy transition check needs no change, since it compares the held value and fires once when the hold expires. Where a delay is set, anything that reads PlayerDetected, including a shopkeeper, sees true for that extra time, which is the intent. Because Time.time follows the time scale, a pause freezes the hold too. A test should pin down the immediate drop at zero, the hold and its expiry with a positive delay, and that seeing the player again during the hold restarts it.

@@ -37,6 +37,14 @@
     [SerializeField] private Direction detectionDirection = Direction.Right;
     [SerializeField] private LayerMask obstacleMask;
     [SerializeField] private Type detectorType = Type.Object;
+    [Tooltip("Seconds the player stays detected after sight is lost. 0 ends detection at once.")]
+    [SerializeField, Min(0f)] private float loseSightDelay = 0f;
+
+    /// <summary>
+    /// Time.time of the last frame in which the detection check succeeded; only meaningful while
+    /// PlayerDetected is true.
+    /// </summary>
+    private float lastSeenTime;
 
     public bool PlayerDetected { get; private set; } = false;
     private Transform player;
@@ -111,7 +119,17 @@
     {
         bool previousDetectionState = PlayerDetected;
 
-        PlayerDetected = IsPlayerInDetectionArea();
+        // Gaining sight counts at once; losing it counts only after loseSightDelay, so a brief
+        // break in sight does not toggle the detection state.
+        if (IsPlayerInDetectionArea())
+        {
+            lastSeenTime = Time.time;
+            PlayerDetected = true;
+        }
+        else if (Time.time - lastSeenTime >= loseSightDelay)
+        {
+            PlayerDetected = false;
+        }
 
         if (detectorType == Type.Enemy && previousDetectionState != PlayerDetected)
             UpdatePlayerCombatState();
